Several operations on the subscription change helper only make sense together, yet every caller has to chain them by hand. Saving a member action and its association means passing an id across. Undoing or modifying a freeze means passing the resulting DataSet to the right event log writer. Adjusting dates for a freeze modification means fetching the member's subscriptions first. A forgotten or mismatched second step compiles without complaint. Callers should be able to do each of these in one call, through any implementation of the helper, and still get the id or DataSet back. Existing members, implementers and callers must keep working unchanged.

The interface hands out low-level steps, and some of them are halves of a whole. SaveMemberAction returns an id through an out parameter, and its comment says that SaveMembersActionsAssociations takes that id as its first argument. UndoFreezeContact and ModifyFreezeContact each return a DataSet, and WriteUndoFreezeEventLog and WriteModifyFreezeEventLog each accept one. AdjustSubDatesForFreezeModification wants the subscriptions that GetMemberSubscriptions returns. The connections exist only in comments and in matching types, so each caller has to rebuild them.

The types give little protection here. Both event log writers take a ModifyFreezeContactRequest and a DataSet, so their signatures differ only in name. A caller who undoes a freeze and passes the result to WriteModifyFreezeEventLog compiles cleanly and probably logs the wrong kind of event. A caller who ignores the returned DataSet also compiles and writes no event through this interface. An int id for the association is just as easy to confuse with a member id, since both are plain integers.

What I want is one call per complete operation, built from the steps that already exist. Putting new members on the interface is the obvious route, but CommonChangeSubHelper implements it, and so would any test double, and all of them would stop compiling until they gained the same forwarding code. Default interface members would avoid that, but they need a recent language version and runtime, and this project may well target something older. I do not want to depend on that.

Extension methods on ICommonChangeSubHelper avoid both problems. They go through the interface only, so they work with any implementation, and they need no new import. They live in a static class in the same namespace, so code in that namespace sees them straight away. ChangeSubHelper, which already calls SaveMemberAction and SaveMembersActionsAssociations as separate steps, can move over later or stay as it is.

RecordMemberAction covers the first pair. Take member 1042 with a price level action and the FreezeContact association. Today the caller fetches the actions for 1042, passes them to SaveMemberAction, receives, say, 57 in the out variable, and then has to pass 57 to SaveMembersActionsAssociations. With the new method the caller supplies the action type, selection, date, member id, user id, association type and additional info. The method calls GetMemberActions(1042), saves, passes 57 on itself and returns 57. Passing 1042 where 57 belongs is no longer possible on that path.

The freeze methods have the same shape. For an undo, UndoFreezeContactAndLog keeps the DataSet from UndoFreezeContact in a local, gives that same instance and the same request to WriteUndoFreezeEventLog, and returns it. ModifyFreezeContactAndLog does this with the modify pair. Returning the DataSet matters because a caller may still need its contents, and without it they would have to go back to the two-step form. I leave the DataSet unchecked: if an implementation returns null, the writer receives null, exactly as it would from a caller who chains the two directly.

Failure order deserves care. In all of these methods the second step runs only after the first has returned, so an exception from the freeze operation means no log entry is written for it. If the second step throws, the first has already happened, and the exception reaches the caller. That is the same exposure as making the calls by hand. The interface offers no transaction, so I will not suggest that the combined calls are atomic.

Reading the member's actions afresh has a cost. A caller who records three actions for one member through RecordMemberAction triggers three reads, whereas a caller holding a list can reuse it. I think a current list is the safer default, because the list is there to describe existing actions and would otherwise go stale after the first save. SaveMemberAction stays available for callers who want to control the list. What id an implementation hands back when a matching action already exists still has to be checked before switching any caller; the method simply forwards whatever it gets.

AdjustMemberSubDatesForFreezeModification takes the member id as its own argument. I could try to read it from the request, but I would rather not assume what a ModifyFreezeContactRequest carries. I keep it separate from ModifyFreezeContactAndLog, because whether dates should move before or after the freeze itself is the caller's decision, and folding it in would impose an order that nothing here states. The comments on the event log writers also need to warn that the combined calls already write the log, or somebody will log the same change twice.

Tests can use a simple recording implementation of the interface. They should pin that the id handed out by SaveMemberAction, 57 in my example, is both the one the association receives and the one returned. They should also pin that each freeze method calls its own writer once with the same DataSet instance and never the other writer, and that a throwing freeze operation leaves the writer uncalled. For the date adjustment, the subscriptions fetched for the given member must be the ones passed on.

@@ -4,7 +4,8 @@
  * status, price level and user fields, and cancelling, deleting or freezing subscriptions. The
  * undo-freeze and modify-freeze operations return a DataSet of the same type the matching
  * Write...EventLog methods accept, so one result can go straight into the other. The event log
- * data source is a settable property.
+ * data source is a settable property. The extension methods after the interface join the steps
+ * that belong together into single calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         /// <summary>
         /// Takes the member's existing actions, such as GetMemberActions returns, and hands back
         /// the new action's id through an out parameter; SaveMembersActionsAssociations takes that
-        /// id as its first argument.
+        /// id as its first argument. RecordMemberAction does both in one call.
         /// </summary>
         void SaveMemberAction(List<MemberAction> existingMemberActions, ActionType actionType, string actionTypeSelection, DateTime actionDate, int memberId, string userId, out int actionId);
 
@@ -57,8 +58,14 @@
 
         Transport.ResultObjects.UndoCancelSubResponse UndoCancelSub(UndoCancelSubRequest request);
 
+        /// <summary>
+        /// Does not write the event log; UndoFreezeContactAndLog does both.
+        /// </summary>
         DataSet UndoFreezeContact(ModifyFreezeContactRequest request);
 
+        /// <summary>
+        /// Does not write the event log; ModifyFreezeContactAndLog does both.
+        /// </summary>
         DataSet ModifyFreezeContact(ModifyFreezeContactRequest request);
 
         void FreezeContact(int subscriptionRef, DateTime? earliestEndDate, DateTime? endDate);
@@ -71,8 +78,14 @@
 
         void WriteToPlus2EventLog(CancelSubRequest request);
 
+        /// <summary>
+        /// Takes the result of UndoFreezeContact. Not needed after UndoFreezeContactAndLog.
+        /// </summary>
         void WriteUndoFreezeEventLog(ModifyFreezeContactRequest request, DataSet ds);
 
+        /// <summary>
+        /// Takes the result of ModifyFreezeContact. Not needed after ModifyFreezeContactAndLog.
+        /// </summary>
         void WriteModifyFreezeEventLog(ModifyFreezeContactRequest request, DataSet ds);
 
         Subscriptions GetMemberSubscriptions(int memberId);
@@ -86,8 +99,55 @@
 
         /// <summary>
         /// Takes the freeze request together with the member's subscriptions, of the type
-        /// GetMemberSubscriptions returns.
+        /// GetMemberSubscriptions returns. AdjustMemberSubDatesForFreezeModification fetches them.
         /// </summary>
         void AdjustSubDatesForFreezeModification(ModifyFreezeContactRequest request, Subscriptions subscriptions);
     }
+
+    /// <summary>
+    /// Joins the steps of ICommonChangeSubHelper that belong together into single calls. Each
+    /// method goes through the interface only, so it works with any implementation.
+    /// </summary>
+    public static class CommonChangeSubHelperExtensions
+    {
+        /// <summary>
+        /// Saves a member action and its association, and returns the action's id. The member's
+        /// existing actions are read on every call.
+        /// </summary>
+        public static int RecordMemberAction(this ICommonChangeSubHelper helper, ActionType actionType, string actionTypeSelection, DateTime actionDate, int memberId, string userId, AssociationType associationType, string additionalInfo)
+        {
+            int actionId;
+            helper.SaveMemberAction(helper.GetMemberActions(memberId), actionType, actionTypeSelection, actionDate, memberId, userId, out actionId);
+            helper.SaveMembersActionsAssociations(actionId, associationType, additionalInfo);
+            return actionId;
+        }
+
+        /// <summary>
+        /// Undoes a freeze, writes the matching event log and returns the undo's result.
+        /// </summary>
+        public static DataSet UndoFreezeContactAndLog(this ICommonChangeSubHelper helper, ModifyFreezeContactRequest request)
+        {
+            DataSet ds = helper.UndoFreezeContact(request);
+            helper.WriteUndoFreezeEventLog(request, ds);
+            return ds;
+        }
+
+        /// <summary>
+        /// Modifies a freeze, writes the matching event log and returns the modification's result.
+        /// </summary>
+        public static DataSet ModifyFreezeContactAndLog(this ICommonChangeSubHelper helper, ModifyFreezeContactRequest request)
+        {
+            DataSet ds = helper.ModifyFreezeContact(request);
+            helper.WriteModifyFreezeEventLog(request, ds);
+            return ds;
+        }
+
+        /// <summary>
+        /// Adjusts the dates of the given member's subscriptions, as they stand at the call.
+        /// </summary>
+        public static void AdjustMemberSubDatesForFreezeModification(this ICommonChangeSubHelper helper, ModifyFreezeContactRequest request, int memberId)
+        {
+            helper.AdjustSubDatesForFreezeModification(request, helper.GetMemberSubscriptions(memberId));
+        }
+    }
 }
